When a select or boolean answer is rejected, the message often does not say what is wrong. A question with no option group or no options gives a bare "cannot be X." that blames the answer, though no answer could pass. A missing answer prints as "cannot be ." A multi-select answer with an unknown id, an id with a stray space or a trailing comma lists every valid option but never says which entry failed. Repeated ids are not named either. Each message should state the real reason. Exactly the same answers must still be accepted and rejected.

The validator's verdicts are sound. What it reports when it rejects an answer is not. Every failure throws InvalidOperationException, and that message is all a caller, or the person behind the caller, gets to work with. At several points the message names the wrong culprit or leaves out the piece that failed.

The clearest case is the option-group check shared by the single-select and multi-select paths. Both read questionOptionGroup?.QuestionOptionIds and throw "cannot be {result}." when it is null or empty. Nothing after the result says why. For options-less questions it reads as if the answer were bad, but the fault lies in how the question is set up. The questionnaire handler passes its group with a null-forgiving operator, so a null group probably does reach this code in practice. I want two distinct messages: one for a missing group and one for a group with no options. Both keep the existing "Question Result for question … cannot be {result}." prefix, so anything that searches for it still matches. The two select paths repeat this check word for word, so I am moving it into one private helper that returns the option ids or throws. The helper returns System.Collections.Generic.IEnumerable<string>, fully qualified in the same way the file already qualifies HashSet. Whatever QuestionOptionIds is, it is already handed to a HashSet<string> constructor, so it converts to that interface.

The second gap is an absent answer. A null or empty result is interpolated as nothing, so the boolean, single-select and multi-select messages all read "cannot be ." followed by the list of valid values. I am replacing that with "cannot be empty." and keeping the rest of each message as it is, including the double space in the boolean text.

In the boolean and single-select paths I check for emptiness inside the existing rejection branch, not before it. This keeps acceptance exactly as it is. In the single-select case, if an option group ever contained an empty id, an empty answer is accepted today, and a check placed before the Contains test would start rejecting it. Placed inside, it only picks the wording for answers that already fail.

The multi-select path is where most of the information is lost. It splits on commas without trimming, which the comments describe as intended, and I am leaving that rule alone. Loosening it would let "A, B" through to whatever stores and later re-splits the answer, and that is a format question beyond this validator. But a rule that strict needs precise feedback. Take options A, B and C and the answer "A, B". Today the message is "cannot be A, B. Valid results for this question is a comma delimited list of any of the following A, B, C". Nothing in that points at the space before B. After the change the same answer is still rejected, and the message carries "Unknown results are ' B'." before the list of valid options. The quotes are deliberate: they make a leading space visible, and they show a trailing comma's empty entry as ''.

Duplicates work the same way. "A,A" today yields "… cannot be A,A. Results must be unique." That is accurate but leaves the reader to hunt for the repeat in a long answer. I am keeping that sentence verbatim and adding "Repeated results are 'A'." To find the repeated ids I group the split entries by value and keep the keys that occur more than once. This uses the same default string equality as the Distinct count it replaces, so the same answers land in this branch. The duplicate check stays ahead of the unknown-id check, as the comment there promises. "A,A,Z" therefore still reports the repetition rather than Z.

To list the unknown ids I have to collect them instead of flipping a flag. That makes the nested structure of the multi-select method awkward, with resultIsValid, allResultIdsValid and an always-true test of resultIds.Length > 0 after Split. I am flattening it into early exits. An empty result throws first. Then the answer is split, duplicates throw, and unknown ids throw. Falling off the end means the answer is valid.

I considered keeping the flags and building the id list alongside them. But then the final "if (!resultIsValid)" branch would have to work out again which of three reasons applied, and the null-or-empty case would keep sharing a message with the unknown-id case. Early exits give each reason its own throw, and each throw can say exactly what it found.

I need to confirm that the flattened version accepts and rejects exactly what the nested one did. Before, a null or empty result was rejected. A non-empty one was split, rejected if the number of entries differed from the number of distinct entries, rejected if any entry was missing from the option set, and otherwise accepted. After, a null or empty result is rejected before splitting. The grouping check rejects exactly when some entry occurs twice, which is the same condition as the count mismatch. The unknown-id list is non-empty exactly when some entry is not in the set. These are the same conditions in the same order. Only the message texts differ, and the exception type is InvalidOperationException on every path.

The quoting is its own small helper, so the duplicate and unknown messages format ids the same way. The valid-options list keeps its existing unquoted format so that part of each message does not change. The comments inside the multi-select method move with the code. I am updating the uniqueness comment and the "A,D fails" example to mention the named ids, and dropping the comment about resultIsValid reaching the end still false, because that flag no longer exists. The file header gains two sentences saying that rejection messages state the reason and quote the offending entries.

The text path and the unknown-type default branch are untouched. Callers that pass a valid answer see nothing different.

Tests should pin down the message for each reason: a null group, a group with an empty option list, a null or empty answer for each of the three checked types, "A, B" naming ' B', "A,B," naming '', "A,A" keeping "Results must be unique." and naming 'A', and "A,A,Z" still reporting the repetition. Each of these should still throw InvalidOperationException. Alongside them, a table of accepted answers for each type, such as "True", "B" and "A,C" against options A, B and C, should confirm that nothing which passes today starts failing.

@@ -5,6 +5,9 @@
  * must be exactly "True" or "False". A single-select answer must be one option id from the
  * question's option group. A multi-select answer must be a comma-separated list of unique option
  * ids from that group.
+ * A rejection message states the reason: a question without an option group or options, an empty
+ * answer, the repeated ids, or the ids that are not options. Ids are quoted so that stray spaces
+ * and empty entries show.
  */
 using System;
 using System.Linq;
@@ -47,20 +50,18 @@
 			// null all fail.
 			if (result != "True" && result != "False")
 			{
+				if (string.IsNullOrEmpty(result))
+				{
+					throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be empty.  Valid results for boolean questions are 'True' and 'False'");
+				}
+
 				throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}.  Valid results for boolean questions are 'True' and 'False'");
 			}
 		}
 
 		private static void ValidateSingleSelectResult(string result, QuestionModel question, QuestionOptionGroupModel questionOptionGroup)
 		{
-			// A missing group or an empty option list rejects every answer, whatever the result
-			// string is.
-			var questionOptionIds = questionOptionGroup?.QuestionOptionIds;
-
-			if (questionOptionIds == null || !questionOptionIds.Any())
-            {
-				throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}.");
-			}
+			var questionOptionIds = GetQuestionOptionIds(result, question, questionOptionGroup);
 			
 			// The set uses exact, case-sensitive matching, so surrounding spaces or different
 			// casing make an id fail.
@@ -68,62 +69,77 @@
 
 			if (!resultHashSet.Contains(result))
 			{
+				if (string.IsNullOrEmpty(result))
+				{
+					throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be empty. Valid results for this question are {string.Join(", ", questionOptionIds)}");
+				}
+
                 throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}. Valid results for this question are {string.Join(", ", questionOptionIds)}");
             }
 		}
 
 		private static void ValidateMultiSelectResult(string result, QuestionModel question, QuestionOptionGroupModel questionOptionGroup)
 		{
-			var questionOptionIds = questionOptionGroup?.QuestionOptionIds;
-
-            if (questionOptionIds == null || !questionOptionIds.Any())
-            {
-                throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}.");
-            }
+			var questionOptionIds = GetQuestionOptionIds(result, question, questionOptionGroup);
 			
 			var resultHashSet = new System.Collections.Generic.HashSet<string>(questionOptionIds);
 
-			var resultIsValid = false;
+			// A null or empty result has nothing to split and is rejected as empty.
+			if (string.IsNullOrEmpty(result))
+			{
+                throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be empty. Valid results for this question is a comma delimited list of any of the following {string.Join(", ", questionOptionIds)}");
+			}
 
-			if (!string.IsNullOrEmpty(result))
+			// The answer is split on commas with no trimming, so "A, B" yields " B", which
+			// fails. A trailing comma adds an empty entry.
+			var resultIds = result.Split(',');
+
+			// A repeated id such as "A,A" is rejected with its own uniqueness message, which names
+			// the repeated ids, before the ids are checked against the options.
+			var duplicateIds = resultIds
+				.GroupBy(resultId => resultId)
+				.Where(resultIdGroup => resultIdGroup.Count() > 1)
+				.Select(resultIdGroup => resultIdGroup.Key)
+				.ToList();
+
+			if (duplicateIds.Any())
 			{
-				// The answer is split on commas with no trimming, so "A, B" yields " B", which
-				// fails. A trailing comma adds an empty entry.
-				var resultIds = result.Split(',');
+				throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}. Results must be unique. Repeated results are {QuoteIds(duplicateIds)}.");
+			}
 
-				if (resultIds.Length > 0)
-				{
-					// A repeated id such as "A,A" is rejected with its own uniqueness message,
-					// before the ids are checked against the options.
-					if (resultIds.Length != resultIds.Distinct().Count())
-					{
-						throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}. Results must be unique.");
-					}
+			// Every id is checked, and one unknown id makes the whole answer invalid. With
+			// options A, B and C, "A,C" passes and "A,D" fails, naming 'D'.
+			var unknownIds = resultIds.Where(resultId => !resultHashSet.Contains(resultId)).ToList();
 
-					bool allResultIdsValid = true;
-					// Every id is checked, and one unknown id makes the whole answer invalid. With
-					// options A, B and C, "A,C" passes and "A,D" fails.
-					foreach (var resultItem in resultIds)
-					{
-						if (!resultHashSet.Contains(resultItem))
-						{
-							allResultIdsValid = false;
-						}
-					}
+			if (unknownIds.Any())
+			{
+                throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}. Unknown results are {QuoteIds(unknownIds)}. Valid results for this question is a comma delimited list of any of the following {string.Join(", ", questionOptionIds)}");
+            }
+		}
 
-					if (allResultIdsValid)
-					{
-						resultIsValid = true;
-					}
-				}
+		private static System.Collections.Generic.IEnumerable<string> GetQuestionOptionIds(string result, QuestionModel question, QuestionOptionGroupModel questionOptionGroup)
+		{
+			// A missing group or an empty option list rejects every answer, whatever the result
+			// string is, so the message points at the question rather than the answer.
+			if (questionOptionGroup == null)
+			{
+				throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}. The question has no option group to select from.");
 			}
-			
-			// A null or empty result reaches this point with resultIsValid still false and is
-			// rejected.
-			if (!resultIsValid)
+
+			var questionOptionIds = questionOptionGroup.QuestionOptionIds;
+
+			if (questionOptionIds == null || !questionOptionIds.Any())
 			{
-                throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}. Valid results for this question is a comma delimited list of any of the following {string.Join(", ", questionOptionIds)}");
-            }
+				throw new InvalidOperationException($"Question Result for question {question.Id} with the name of {question.Name} cannot be {result}. The option group of the question has no options to select from.");
+			}
+
+			return questionOptionIds;
+		}
+
+		private static string QuoteIds(System.Collections.Generic.IEnumerable<string> ids)
+		{
+			// Quotes make empty entries and stray spaces visible in the message.
+			return string.Join(", ", ids.Select(id => $"'{id}'"));
 		}
     }
 }
